When one touch or a lower budget pushes out several assets, all of them are struck off together before any `Evicted` callback runs. If the callback for the first touches the second again, the owner is still told to release the second, although it is resident. If the callback frees other bytes, further assets are lost needlessly.

Whatever a callback changes should count before the next asset is chosen. Order stays oldest first, the just-touched entry stays safe, and eviction must always finish. During a callback, `Used` may then still exceed the budget, with later victims still resident; document that.

The eviction path works in two phases. `Touch` and `SetBudget` both take the lock, let `CollectVictims` strip entries until usage fits, and only after leaving the lock hand the finished list to `Notify`. By the time the first subscriber hears about the first victim, every other victim of that call is already off the books. The list is a decision taken in the past, and nothing in `Notify` asks whether it still holds.

That would be harmless if callbacks were passive, but the class remarks explicitly permit a `Touch` or `Evict` from inside an `Evicted` callback. The registry in this program subscribes to the event and also calls `Touch` and `Forget` on the same residency object, so reacting to an eviction with further bookkeeping is probably normal rather than exotic. Once a callback does that, the remaining list can be wrong in two ways.

The first way is a stale notification. Take a budget of 100 with A at 40, B at 40 and D at 20, A being the oldest, and then a touch of C at 60. Usage becomes 160, and the present loop strips A (120) and B (80). Now A's callback touches B at 40. B is entered afresh, usage is 120, and the nested call evicts D to reach 100. Control returns to the outer `Notify`, which still has B in its list and announces it. The tracker counts B as resident while its owner has just been told to release it.

The second way is eviction that was not needed. With the same budget, let A be 30, B 30 and D 40, and touch C at 50. Usage is 150, so A and B are both stripped, leaving 90. If A's callback drops D, usage ends at 50 with only C resident. B was thrown out although dropping A and D alone would have brought usage to 80.

Both have the same cause: victims are chosen before the effects of announcing earlier ones are known. So the cure is to interleave the two steps. `Rebalance` asks `DetachVictim` for one key under the lock, announces it with the lock released, and asks again. Each question is put to the current usage, the current budget and the current order.

I consider filtering the list at notification time, skipping keys that have become resident again. That silences the stale announcement in the first example, but B has still lost its entry and been counted out in between, and the second example is not helped at all, because B is gone before D is dropped. Holding the lock through the callbacks is no answer either: the event promises to fire outside the lock, and foreign code under a lock invites deadlocks with whatever lock the owner has.

Interleaving brings one danger that the list did not have: it may never finish. Suppose the budget is 0, A is resident, and a subscriber touches A again whenever A is evicted. Touching C evicts A, the callback touches A, and the nested call evicts C. The outer loop then finds usage above 0 with A at the tail. If it simply evicted whatever is oldest, it would take A, the callback would bring A back, and that would go round for ever. Today's finished list at least stops.

So a pass needs a boundary. I add a counter, `_clock`, which ticks under the lock on each `Touch` and each `SetBudget`, and every entry stores the tick of its last touch in `Touched`. A pass may only detach entries whose tick is lower than its own. Entries touched after the pass began belong to the later call that touched them, and that call runs its own pass. Each pass can therefore detach an entry only if it was there beforehand and has not been touched since, which is a finite set, so the loop ends.

The same comparison replaces the `protect` argument. The entry a `Touch` is about carries exactly the tick of that pass, so it is never lower and never a victim, which keeps the soft budget for a single oversized asset. If a callback touches that entry again, its tick only grows and it stays safe. `SetBudget` takes a fresh tick that no entry carries, so nothing is protected there, just as passing null does now. That also means it can still evict after a raise that leaves usage above the budget; I leave that question alone because it is separate from this one.

Checking only the tail is enough. A tick is assigned in the same locked section that moves the node to the front, so the list runs from highest tick to lowest, and if the tail is too recent then everything is. The old step to `node.Previous` has no job left. For the same reason I fold the two branches of `Touch` together: both would need the stamp, and for an unknown key `TryGetValue` yields a default entry whose size is 0, so one sum covers both. That sum stays checked and comes before any change, so an overflow still throws with the bookkeeping intact.

Running the examples through the new loop: in the first, A is detached and usage is 120. The callback touches B, which gets a newer tick, and usage stays at 120. The nested pass evicts D and reaches 100, and the outer pass then sees that usage fits. A and D are announced, and B and C are resident. In the second, A leaves 120, the callback drops D and leaves 80, and the outer pass stops with B and C in place.

Callers can notice one more thing. Inside a callback, usage may now still lie above the budget, and assets that will go next are still resident, where today the whole set has vanished already. Another thread can see that intermediate state too. I think this is the honest reading of "detached one at a time", but it has to be spelled out, so the comments on the event and the class say it. When callbacks only release their value and do not touch the tracker, the same keys go out in the same oldest-first order as before.

One narrow window remains. Between detaching a key and announcing it, another thread may touch that very key. Closing it would mean calling subscribers under the lock, so I accept it; it now covers a single key rather than a whole list waiting its turn. The last finishing state is still sound, because the call with the highest tick may evict everything older than itself.

A test should pin the first example by recording the announced keys and expecting A then D, with B resident and usage at 100. A second should pin the other example, expecting only A to be announced and usage at 80. A third should use the budget of 0 with a subscriber that always touches A again, and simply require that the call returns with A resident. A plain case with a passive subscriber and several victims should confirm the order, and one that reads `Used` during the first callback should fix the newly documented intermediate state.

@@ -13,8 +13,10 @@
 /// release the heavy value (the engine notifies; it does not dispose).</para>
 /// <para>Eviction is a <i>soft budget</i>: the entry just touched is never the victim, so a single
 /// asset larger than the whole budget stays resident (its owner, e.g. a skybox, may rightly hold it).
-/// A <c>Touch</c>/<c>Evict</c> re-entered from within an <see cref="Evicted"/> callback is permitted;
-/// avoid unbounded recursion in the owner's eviction path.</para>
+/// Calls re-entered from within an <see cref="Evicted"/> callback are permitted and count at once:
+/// the next victim is chosen from the state the callback leaves behind, so an entry it touched is
+/// spared by the eviction under way, and bytes it freed may spare others. Avoid unbounded recursion
+/// in the owner's eviction path.</para>
 /// </remarks>
 public class AssetResidency
 {
@@ -23,6 +25,10 @@
     private readonly Dictionary<string, Entry> _resident = new(StringComparer.Ordinal);
     private long _used;
     private long _budget;
+
+    // Ticks once per Touch/SetBudget. Each entry carries the tick of its last touch, so list order and
+    // tick order always agree, and an eviction pass can tell older entries from later arrivals.
+    private long _clock;
 
     public AssetResidency(long budgetBytes)
     {
@@ -39,9 +45,11 @@
     public int ResidentCount { get { lock (_sync) return _resident.Count; } }
 
     /// <summary>
-    /// Fires (outside the internal lock) with each evicted key: once per eviction, detached one at a
-    /// time, in oldest-first victim order; each subscriber receives every key in that resulting
-    /// victim batch. Subscribers are exception-isolated from the policy and from other subscribers.
+    /// Fires (outside the internal lock) with each evicted key: once per eviction, in oldest-first
+    /// victim order, to every subscriber. Victims are detached one at a time: the next is chosen only
+    /// after all subscribers have received the current one. During a callback <see cref="Used"/> may
+    /// therefore still exceed <see cref="Budget"/>, and later victims are still resident.
+    /// Subscribers are exception-isolated from the policy and from other subscribers.
     /// Keys follow the caller's <see cref="Touch"/> naming and may identify another registry's
     /// asset; only the caller can decide whether it owns a key.
     /// </summary>
@@ -62,33 +70,21 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         if (sizeBytes < 0) throw new ArgumentOutOfRangeException(nameof(sizeBytes));
-        List<string> victims;
+        long pass;
         lock (_sync)
         {
-            if (_resident.TryGetValue(key, out var entry))
-            {
-                checked
-                {
-                    var newUsed = _used - entry.Size + sizeBytes;
-                    _resident[key] = new Entry(sizeBytes, entry.Node);
-                    _lru.Remove(entry.Node);
-                    _lru.AddFirst(entry.Node);
-                    _used = newUsed;
-                }
-            }
-            else
-            {
-                checked
-                {
-                    var newUsed = _used + sizeBytes;
-                    var node = _lru.AddFirst(key);
-                    _resident.Add(key, new Entry(sizeBytes, node));
-                    _used = newUsed;
-                }
-            }
-            victims = CollectVictims(protect: key);
+            var known = _resident.TryGetValue(key, out var entry);
+            // Sum first: an overflow must throw before any bookkeeping has changed.
+            // (An unknown key yields a default entry, whose size is 0.)
+            var newUsed = checked(_used - entry.Size + sizeBytes);
+            var node = known ? entry.Node : new LinkedListNode<string>(key);
+            if (known) _lru.Remove(node);
+            _lru.AddFirst(node);
+            pass = ++_clock;
+            _resident[key] = new Entry(sizeBytes, pass, node);
+            _used = newUsed;
         }
-        Notify(victims);
+        Rebalance(pass);
     }
 
     /// <summary>Discard a resident entry (e.g. its handle was released). Returns false if it was not
@@ -117,34 +113,32 @@
     /// <summary>Change the byte budget (settable live). Raising it never evicts; tightening triggers a re-balance.</summary>
     public void SetBudget(long bytes)
     {
-        List<string> victims;
+        long pass;
         lock (_sync)
         {
             _budget = Math.Max(0, bytes);
-            victims = CollectVictims(protect: null);
+            pass = ++_clock;      // no entry carries this tick, so none is protected
         }
-        Notify(victims);
+        Rebalance(pass);
     }
 
-    private List<string> CollectVictims(string protect)
+    /// <summary>Detaches the least-recently-used entry if usage is over budget and that entry was last
+    /// touched before <paramref name="pass"/>; returns its key, or null when the pass is done.</summary>
+    private string DetachVictim(long pass)
     {
-        List<string> victims = null;
-        while (_used > _budget && _lru.Count > 0)
+        lock (_sync)
         {
-            // Victim = least-recently-used, unless that's the protected (just-touched) entry.
+            if (_used <= _budget) return null;
             var node = _lru.Last;
-            if (node is null) break;
-            if (string.Equals(node.Value, protect, StringComparison.Ordinal))
-            {
-                if (_lru.Count == 1) break;       // only the protected entry left — soft budget, stop
-                node = node.Previous;      // next-most-recently-used is the candidate
-                if (node is null) break;
-            }
+            if (node is null) return null;
+            // The tail holds the lowest tick. If even that is not older than the pass, only the
+            // just-touched entry (soft budget) and later arrivals are left; the latter are
+            // the business of the calls that touched them.
+            if (_resident[node.Value].Touched >= pass) return null;
             var key = node.Value;
             RemoveCore(key);
-            (victims ??= new List<string>()).Add(key);
+            return key;
         }
-        return victims;
     }
 
     /// <summary>Removes the entry's bookkeeping; true if it was tracked. Caller holds the lock.</summary>
@@ -156,10 +150,15 @@
         return true;
     }
 
-    private void Notify(List<string> victims)
+    /// <summary>
+    /// Evicts until usage fits, announcing each victim before the next is chosen, so that whatever a
+    /// subscriber changed meanwhile is taken into account. Call it without holding the lock.
+    /// </summary>
+    /// <remarks>Always ends: only entries last touched before <paramref name="pass"/> can be detached,
+    /// and one that a subscriber brings back carries a later tick.</remarks>
+    private void Rebalance(long pass)
     {
-        if (victims is null) return;
-        foreach (var key in victims)
+        while (DetachVictim(pass) is { } key)
             NotifyOne(key);
     }
 
@@ -174,5 +173,6 @@
         }
     }
 
-    private readonly record struct Entry(long Size, LinkedListNode<string> Node);
+    /// <summary>A resident asset; <c>Touched</c> is the <see cref="_clock"/> tick of its last touch.</summary>
+    private readonly record struct Entry(long Size, long Touched, LinkedListNode<string> Node);
 }
